The Sage X3 customer and daily-record paths each carry their own copy of the same batch runner. Each copy splits the helper's SQL on the separator, opens an ERP transaction, runs the statements, rolls back on the first failure and then commits. Any fix to rollback or commit handling has to be made twice and can drift. The two paths should share one runner and behave exactly as they do today.

For ERP code "11", both pToPCERP_IntegraCli and pToPCERP_IntegraDia get a string of SQL from cSageX3 (pCliente or pMSDIA) and return false when it is empty. Each then runs the same roughly twenty-five lines. It starts at index 1, pulls pieces with cStrings.sysExtractString on cStrings.sMSSSEP, calls ERP_BeginTransaction(out sMsg) and loops ERP_RunQryNoResult until a piece comes back empty. A failed statement triggers ERP_RollBackTransaction and returns false. At the end it calls ERP_CommitTransaction(out sMsg), and a failed commit also rolls back. The only differences are the comments. Both methods also declare sStatement and i solely for this loop. This is duplication with a real risk: the rollback-after-failed-commit rule lives in two places.

I will move the loop into one private method on MainWindow. It takes the query and an out sMsg, and both case "11" branches will return its result directly. I am not folding the cSageX3 call into the shared method, because the two branches call different helpers and that choice belongs to the caller. A delegate parameter would be heavier than this file's style. The runner stays next to pToPCERP_IntegraDia, whose summary already says it runs the batch the same way as the customer branch, so that sentence stays true. The explanatory comments from the customer branch move into the runner. The remark that BeginTransaction replaces whatever pCliente wrote into sMsg stays at the call site, where it matters.

Order and messages must stay the same. Today the first piece is extracted before BeginTransaction and later ones inside the loop. sysExtractString only reads the string, so extracting the first piece just after BeginTransaction succeeds changes nothing the ERP sees. sMsg flows the same way in both versions. The out parameter of the runner is first assigned by ERP_BeginTransaction, RunQryNoResult then updates it by ref, and CommitTransaction overwrites it. The caller passes its own out sMsg straight through, so callers still get the same text. With sStatement and i no longer used in either integration method, I remove their declarations to avoid unused-variable warnings, and I keep sQuery.

Take a query of "A" + sMSSSEP + "B". Today the customer branch begins the transaction, runs "A" and then "B", finds piece 3 empty, commits and returns true. The new runner does the same three reads and two statements. If "B" fails, both versions roll back once and return false, with the error from ERP_RunQryNoResult in sMsg, and "A" is not kept. An empty query never reaches the runner, because both callers still return false first.

A test should drive both pToPCERP_IntegraCli and pToPCERP_IntegraDia with code "11". It should check that a multi-statement batch commits once, that a failing middle statement rolls back and skips the rest, and that a failed commit triggers exactly one rollback. Callers in the ToPC processing code keep calling pToPCERP_IntegraCli and pToPCERP_IntegraDia with the same signatures, so nothing outside this file has to change.

@@ -413,9 +413,7 @@
         /// </summary>
         bool pToPCERP_IntegraCli(DataRow dtItem, out string sMsg)
         {
-            string sStatement = "";
             string sQuery;
-            int i;
 
             sMsg = "";
 
@@ -499,41 +497,10 @@
                         return false;
 
 
-                    // The statements are taken one by one as 1-based pieces of sQuery split on
-                    // cStrings.sMSSSEP. The loop ends at the first piece that comes back empty.
-                    i = 1;
-                    sStatement = cStrings.sysExtractString(sQuery, i, cStrings.sMSSSEP);
-
-                    // All statements for the row run in a single ERP transaction, so a failure
-                    // part-way leaves none of the earlier statements applied. BeginTransaction
-                    // writes sMsg through its out parameter, replacing any text pCliente set.
-                    if (!cDatabase.ERP_BeginTransaction(out sMsg))
-                        return false;
-
-                    while (sStatement != "")
-                    {
-                        if (!cDatabase.ERP_RunQryNoResult(sStatement, ref sMsg))
-                        {
-                            // On the first failing statement, the transaction is rolled back and
-                            // the method returns false with the error in sMsg. The remaining
-                            // statements are not run.
-                            cDatabase.ERP_RollBackTransaction();
-                            return false;
-                        }
-
-                        i++;
-                        sStatement = cStrings.sysExtractString(sQuery, i, cStrings.sMSSSEP);
-                    }
-
-                    if (!cDatabase.ERP_CommitTransaction(out sMsg))
-                    {
-                        // A failed commit also triggers a rollback before false is returned, so
-                        // the transaction is not left open.
-                        cDatabase.ERP_RollBackTransaction();
-                        return false;
-                    }
-
-                    return true;
+                    // All statements for the row run in a single ERP transaction.
+                    // BeginTransaction writes sMsg through its out parameter, replacing any text
+                    // pCliente set.
+                    return pToPCERP_RunERPBatch(sQuery, out sMsg);
 
                 case "13":
 
@@ -660,9 +627,7 @@
         /// </summary>
         bool pToPCERP_IntegraDia(DataRow dtItem, out string sMsg)
         {
-            string sStatement = "";
             string sQuery;
-            int i;
 
             sMsg = "";
 
@@ -677,38 +642,57 @@
                         return false;
 
 
-                    i = 1;
-                    sStatement = cStrings.sysExtractString(sQuery, i, cStrings.sMSSSEP);
-
                     // The statements run inside one transaction, so any failed statement or failed
-                    // commit rolls back the whole batch below.
-                    if (!cDatabase.ERP_BeginTransaction(out sMsg))
-                        return false;
-
-                    while (sStatement != "")
-                    {
-                        if (!cDatabase.ERP_RunQryNoResult(sStatement, ref sMsg))
-                        {
-                            cDatabase.ERP_RollBackTransaction();
-                            return false;
-                        }
-
-                        i++;
-                        sStatement = cStrings.sysExtractString(sQuery, i, cStrings.sMSSSEP);
-                    }
-
-                    if (!cDatabase.ERP_CommitTransaction(out sMsg))
-                    {
-                        cDatabase.ERP_RollBackTransaction();
-                        return false;
-                    }
-
-                    return true;
+                    // commit rolls back the whole batch.
+                    return pToPCERP_RunERPBatch(sQuery, out sMsg);
 
                 default:
 
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Runs a batch of SQL statements joined by cStrings.sMSSSEP inside one ERP transaction,
+        /// so a failure part-way leaves none of the earlier statements applied. sMsg receives the
+        /// text written by the transaction and query calls.
+        /// </summary>
+        bool pToPCERP_RunERPBatch(string sQuery, out string sMsg)
+        {
+            string sStatement;
+            int i;
+
+            if (!cDatabase.ERP_BeginTransaction(out sMsg))
+                return false;
+
+            // The statements are taken one by one as 1-based pieces of sQuery split on
+            // cStrings.sMSSSEP. The loop ends at the first piece that comes back empty.
+            i = 1;
+            sStatement = cStrings.sysExtractString(sQuery, i, cStrings.sMSSSEP);
+
+            while (sStatement != "")
+            {
+                if (!cDatabase.ERP_RunQryNoResult(sStatement, ref sMsg))
+                {
+                    // On the first failing statement, the transaction is rolled back and false is
+                    // returned with the error in sMsg. The remaining statements are not run.
+                    cDatabase.ERP_RollBackTransaction();
+                    return false;
+                }
+
+                i++;
+                sStatement = cStrings.sysExtractString(sQuery, i, cStrings.sMSSSEP);
+            }
+
+            if (!cDatabase.ERP_CommitTransaction(out sMsg))
+            {
+                // A failed commit also triggers a rollback before false is returned, so the
+                // transaction is not left open.
+                cDatabase.ERP_RollBackTransaction();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
